When the profile screen opens and the screen context has no User, it stops before touching any widget. The labels, pictures and exp bar keep whatever the layout shipped with, and the friend, remove, mail and trade buttons are left as they were, although there is no player for them to act on. That can pass for a real profile.

In that case the screen should be truly empty: no text, no leader or rank picture, no title background, an exp bar at zero, and only the back button. A profile with a User must look exactly as it does today.

The comment at the top says that the panel stays blank when the context holds no User. What Start does is weaker than that. It finds m_user null and returns, so UpdateUserInfo never runs and nothing is written to any widget. The panel is blank only if every widget in the layout happens to be authored blank, and this class neither checks nor enforces it.

The buttons have the same problem. UpdateFriendButtons is called at the end of UpdateUserInfo, right after UpdateTitle, so an early return in Start skips it too. Whatever visibility the layout gives the friend, remove and trade buttons is what the player gets. Their handlers probably give up quietly when there is no user, which would leave buttons that look alive and do nothing.

So the cause is that this class has one display state, the filled one, and treats the other as the absence of work. I want a second explicit state: Start either fills the profile or clears it, and both paths write to every widget that carries player data. Back has to survive in both, since its handler only pops the screen and needs no user.

The shortest route is one method that blanks everything. The trouble is how the asset and arena values are handled now. Each label has a field at the top, a lookup in InitComponent and a write in UpdateUserInfo. A clearing method adds a fourth place, far from the other three, and a label added later would easily miss it. That omission would show up only on a screen with no user, which hardly anyone looks at.

For that reason I move those two blocks into small nested classes, AssetGroup and ArenaGroup. Each finds its own labels in its constructor, has a Show that takes the data objects, and has a Clear beside it. Somebody adding a label then sees all four steps within one short class. The outer class keeps one field per group and calls Show or Clear.

I do not do this for the rest. The top of the profile mixes sprites, a slider and an exp calculation, and the title reads App.my.dst_title instead of the User. Wrapping those would move a lot of working code for little gain. They stay where they are, and ClearUserInfo blanks them directly. The asset and arena blocks are nothing but labels, so they are the ones where grouping pays.

Another way would be to hide the whole panel by deactivating its root. I reject it because the back button has to remain, and how the layout nests its frame and background is something I would have to check in the prefab. A loop over every UILabel under the screen is no better: it would probably wipe fixed captions along with the values. Blanking only the widgets this class already looks up is predictable.

For the title I reuse what exists. When the id is 0 or less, UpdateTitle empties the label and disables spr_title_bg, which is exactly the state a missing user needs. I pull those two statements into ClearTitle and call it from both places. I must not call UpdateTitle itself in the empty case, because App.my.dst_title is shared state and could still hold the title of a player viewed earlier, which would then appear on a profile of nobody.

The leader picture and the party rank sprite get enabled = false, the same switch that the title background uses. Show does not turn them back on, and it does not have to: Start makes the choice once, so a given screen is either filled or cleared. Forcing them on in the filled path could also change what players see today if something else controls that flag, so I leave that path alone.

Take the empty case with concrete values. Suppose the layout carries the text "Lv.10" in lbl_level and the exp bar is authored half full. Today, with no User in the context, both remain, so the screen shows a level 10 player who does not exist. Afterwards lbl_level is an empty string, sliderValue is 0, lbl_exp is an empty string as well, and the five buttons that need a player are inactive. I leave lbl_exp empty instead of writing a 0, because a number there would still claim something about a player.

Now the filled case, with an arena record of 12 wins, 5 losses and rank 0, assuming the getters return integers. Today lbl_arena_record_win gets 17, lbl_arena_record_lose gets 12, and the rank label gets the ARENA_OUTOF_RANK text. ArenaGroup.Show gives the same three results. The first two look odd beside their field names, but the labels may well be laid out as games played and games won. Deciding that is a separate matter, so I carry the expressions over unchanged and note what they hold.

The other texts move over the same way: fp and pp as they come, the card and friend caps with their leading slash, and the class through the ARENA_RANK format. The dungeon record sits under another parent path than the assets, but it comes from the same UserInfo that supplies the caps, so AssetGroup takes it along with its own full path. It is now written just after the rank sprite together with the other asset labels, which nobody can notice because they are all set in the same call.

Timing stays safe. The groups are built in InitComponent, which Awake calls, so they exist before Start picks a path. The constructors take the screen itself and call FGetComp on it with the same arguments as now. From outside, the protocol code reaches this class through RemoveFriend and SendMail, and neither changes its signature or behaviour. The file comment and the one on Awake need new wording, since the empty state is now something the class produces.

A test should open the screen with a null context, with a context lacking "User", and with one whose "User" entry is another type, since the as cast turns that into null too. In each it should find every value label empty, the bar at 0, the two sprites and the title background disabled, and only back active, also when App.my.dst_title is above 0. A second test should pin the filled texts, including rank 0 and the 17 and 12 above, so that moving those labels is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds another player's profile from the User object in the screen context. Awake looks up every
- * label, sprite and button once, and Start fills them only when the context holds a User, leaving
- * the panel blank otherwise. Button handlers send requests through App.lp or push dialogs and
+ * label, sprite and button once. Start fills them when the context holds a User; otherwise it
+ * blanks them and leaves only the back button. The asset and arena labels live in AssetGroup and
+ * ArenaGroup. Button handlers send requests through App.lp or push dialogs and
  * screens. The public packet methods take the replies and update the shared friend list or wallet.
  * The friend buttons are recomputed from App.my.com_info.friends after each change, so that list
  * links what is shown to the server replies.
@@ -33,17 +34,8 @@
 	UILabel		lbl_title;
 	UISprite	spr_title_bg;
 
-	UILabel		lbl_fp_info_now;
-	UILabel		lbl_friends_info_total;
-	UILabel		lbl_card_info_total;
-	UILabel		lbl_party_point_info_now;
-	UILabel		lbl_dungeon_record_info_total;
-
-	UILabel		lbl_arena_class;
-	UILabel		lbl_arena_rating;
-	UILabel		lbl_arena_rank;
-	UILabel		lbl_arena_record_win;
-	UILabel		lbl_arena_record_lose;
+	AssetGroup	grp_asset;
+	ArenaGroup	grp_arena;
 
 	EUIImageButton	btn_back;
 	EUIImageButton	btn_friend;
@@ -53,7 +45,7 @@
 	EUIImageButton	btn_trade_coin;
 
 	/// <summary>
-	/// Awake runs before Start, so all lookups are done before UpdateUserInfo writes to the fields.
+	/// Awake runs before Start, so all lookups are done before Start fills or blanks the widgets.
 	/// </summary>
 	void Awake() {
 		InitComponent();
@@ -62,7 +54,10 @@
 	void Start() {
 		Dictionary<string, object> ctx = App.sm.PeekCTX();
 		m_user = (ctx != null && ctx.ContainsKey("User")) ? ctx["User"] as User : null;
-		if (m_user == null) return;
+		if (m_user == null) {
+			ClearUserInfo();
+			return;
+		}
 
 		UpdateUserInfo();
 	}
@@ -83,20 +78,9 @@
 
 		lbl_msg = this.FGetComp<UILabel>("pnl_msg/lbl_msg");
 
-		path = "pnl_mid/grp_myinfo/grp_asset_info";
-		lbl_fp_info_now = this.FGetComp<UILabel>(path, "lbl_fp_info_now");
-		lbl_friends_info_total = this.FGetComp<UILabel>(path, "lbl_friends_info_total");
-		lbl_card_info_total = this.FGetComp<UILabel>(path, "lbl_card_info_total");
-		lbl_party_point_info_now = this.FGetComp<UILabel>(path, "lbl_party_point_info_now");
-
-		lbl_dungeon_record_info_total = this.FGetComp<UILabel>("pnl_mid/grp_myinfo/grp_dungeon_record", "lbl_dungeon_record_info_total");
-
-		path = "pnl_mid/grp_myinfo/grp_arena_info";
-		lbl_arena_class = this.FGetComp<UILabel>(path, "lbl_class_info");
-		lbl_arena_rating = this.FGetComp<UILabel>(path, "lbl_rank_info");
-		lbl_arena_rank = this.FGetComp<UILabel>(path, "lbl_battle_point_info");
-		lbl_arena_record_win = this.FGetComp<UILabel>(path, "lbl_record_info_1");
-		lbl_arena_record_lose = this.FGetComp<UILabel>(path, "lbl_record_info_2");
+		// These two groups find their own labels.
+		grp_asset = new AssetGroup(this);
+		grp_arena = new ArenaGroup(this);
 
 		path = "pnl_bottom/grp_button";
 		// Each AddEvent result is stored so UpdateFriendButtons can later show or hide that
@@ -120,26 +104,34 @@
 		UpdateExp(level, ui.Get_exp());
 		// The party rank string is mapped to a sprite name by App.fn.GetPowerSpriteName.
 		spr_party_rank.spriteName = App.fn.GetPowerSpriteName(ui.Get_party_rank());
-		lbl_dungeon_record_info_total.SetText(ui.Get_dungeon_record());
-
-		AssetInfo ai = m_user.asset_info;
-		lbl_fp_info_now.SetText(ai.Get_fp());
-		lbl_party_point_info_now.SetText(ai.Get_pp());
-		// Only the caps of the viewed player are known here.
-		lbl_card_info_total.SetText("/" + ui.GetMaxOwnCardCnt());
-		lbl_friends_info_total.SetText("/" + ui.GetMaxFriendCnt());
-
-		ArenaInfo ar = m_user.arena_info;
-		lbl_arena_class.SetText(string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_RANK), ar.Get_class()));
-		lbl_arena_rating.SetText(ar.Get_rating());
-		int rank = ar.Get_rank();
-		// A rank of 0 shows the out-of-rank text instead of a number.
-		lbl_arena_rank.SetText(rank != 0 ? rank.ToString() : App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_OUTOF_RANK));
-		lbl_arena_record_win.SetText(ar.Get_win() + ar.Get_lose());
-		lbl_arena_record_lose.SetText(ar.Get_win());
+
+		grp_asset.Show(ui, m_user.asset_info);
+		grp_arena.Show(m_user.arena_info);
 
 		UpdateTitle();
 		UpdateFriendButtons();
+	}
+
+	/// <summary>
+	/// The profile without a User: every widget that UpdateUserInfo would fill is blanked, so no
+	/// layout text or picture passes for a player, and only the back button stays.
+	/// </summary>
+	void ClearUserInfo() {
+		// Start either fills or clears a screen, once, so nothing has to enable these again.
+		dspr_reader_img.enabled = false;
+		spr_party_rank.enabled = false;
+
+		lbl_level.SetText(string.Empty);
+		lbl_nick_name.SetText(string.Empty);
+		lbl_msg.SetText(string.Empty);
+		lbl_exp.SetText(string.Empty);
+		pgb_exp.sliderValue = 0f;
+
+		grp_asset.Clear();
+		grp_arena.Clear();
+		// Not UpdateTitle: App.my.dst_title may still hold the title of a player viewed earlier.
+		ClearTitle();
+		HideUserButtons();
 	}
 
 	void UpdateExp(int lvl, int exp) {
@@ -171,9 +163,13 @@
 			lbl_title.SetText("[" + color + "]" + App.db.GetLocale(LOCALE_DB.LT.TITLE_NAME_LOCALE, title.ToString()));
 			spr_title_bg.enabled = true;
 		} else {
-			lbl_title.SetText(string.Empty);
-			spr_title_bg.enabled = false;
-		}
+			ClearTitle();
+		}
+	}
+
+	void ClearTitle() {
+		lbl_title.SetText(string.Empty);
+		spr_title_bg.enabled = false;
 	}
 
 	bool IsFriend() {
@@ -192,6 +188,17 @@
 		btn_remove_friend.SetActiveR(is_friend);
 		btn_trade_card.SetActiveR(is_friend);
 		btn_trade_coin.SetActiveR(is_friend);
+	}
+
+	/// <summary>
+	/// Hides every button that acts on the viewed player; back needs no player and stays.
+	/// </summary>
+	void HideUserButtons() {
+		btn_friend.SetActiveR(false);
+		btn_remove_friend.SetActiveR(false);
+		btn_mail.SetActiveR(false);
+		btn_trade_card.SetActiveR(false);
+		btn_trade_coin.SetActiveR(false);
 	}
 
 	#region buttons
@@ -291,4 +298,82 @@
 		App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SEND_MAIL), -40f);
 	}
 	#endregion
+
+	#region groups
+	/// <summary>
+	/// The asset labels and the dungeon record. A label added here belongs in Show and in Clear.
+	/// </summary>
+	class AssetGroup {
+		UILabel		lbl_fp_info_now;
+		UILabel		lbl_friends_info_total;
+		UILabel		lbl_card_info_total;
+		UILabel		lbl_party_point_info_now;
+		UILabel		lbl_dungeon_record_info_total;
+
+		public AssetGroup(ScUserInfo scr) {
+			string path = "pnl_mid/grp_myinfo/grp_asset_info";
+			lbl_fp_info_now = scr.FGetComp<UILabel>(path, "lbl_fp_info_now");
+			lbl_friends_info_total = scr.FGetComp<UILabel>(path, "lbl_friends_info_total");
+			lbl_card_info_total = scr.FGetComp<UILabel>(path, "lbl_card_info_total");
+			lbl_party_point_info_now = scr.FGetComp<UILabel>(path, "lbl_party_point_info_now");
+			lbl_dungeon_record_info_total = scr.FGetComp<UILabel>("pnl_mid/grp_myinfo/grp_dungeon_record", "lbl_dungeon_record_info_total");
+		}
+
+		public void Show(UserInfo ui, AssetInfo ai) {
+			lbl_fp_info_now.SetText(ai.Get_fp());
+			lbl_party_point_info_now.SetText(ai.Get_pp());
+			// Only the caps of the viewed player are known here.
+			lbl_card_info_total.SetText("/" + ui.GetMaxOwnCardCnt());
+			lbl_friends_info_total.SetText("/" + ui.GetMaxFriendCnt());
+			lbl_dungeon_record_info_total.SetText(ui.Get_dungeon_record());
+		}
+
+		public void Clear() {
+			lbl_fp_info_now.SetText(string.Empty);
+			lbl_party_point_info_now.SetText(string.Empty);
+			lbl_card_info_total.SetText(string.Empty);
+			lbl_friends_info_total.SetText(string.Empty);
+			lbl_dungeon_record_info_total.SetText(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// The arena labels. A label added here belongs in Show and in Clear.
+	/// </summary>
+	class ArenaGroup {
+		UILabel		lbl_arena_class;
+		UILabel		lbl_arena_rating;
+		UILabel		lbl_arena_rank;
+		UILabel		lbl_arena_record_win;
+		UILabel		lbl_arena_record_lose;
+
+		public ArenaGroup(ScUserInfo scr) {
+			string path = "pnl_mid/grp_myinfo/grp_arena_info";
+			lbl_arena_class = scr.FGetComp<UILabel>(path, "lbl_class_info");
+			lbl_arena_rating = scr.FGetComp<UILabel>(path, "lbl_rank_info");
+			lbl_arena_rank = scr.FGetComp<UILabel>(path, "lbl_battle_point_info");
+			lbl_arena_record_win = scr.FGetComp<UILabel>(path, "lbl_record_info_1");
+			lbl_arena_record_lose = scr.FGetComp<UILabel>(path, "lbl_record_info_2");
+		}
+
+		public void Show(ArenaInfo ar) {
+			lbl_arena_class.SetText(string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_RANK), ar.Get_class()));
+			lbl_arena_rating.SetText(ar.Get_rating());
+			int rank = ar.Get_rank();
+			// A rank of 0 shows the out-of-rank text instead of a number.
+			lbl_arena_rank.SetText(rank != 0 ? rank.ToString() : App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_OUTOF_RANK));
+			// The first record label holds wins plus losses, the second the wins alone.
+			lbl_arena_record_win.SetText(ar.Get_win() + ar.Get_lose());
+			lbl_arena_record_lose.SetText(ar.Get_win());
+		}
+
+		public void Clear() {
+			lbl_arena_class.SetText(string.Empty);
+			lbl_arena_rating.SetText(string.Empty);
+			lbl_arena_rank.SetText(string.Empty);
+			lbl_arena_record_win.SetText(string.Empty);
+			lbl_arena_record_lose.SetText(string.Empty);
+		}
+	}
+	#endregion
 }
